Code that only wants to watch a server response, for instance to track or trace a command, has no safe way to do so. Registering a raw handler for a command type takes the response over, so the payload handlers for that type stop running. Let callers watch the raw responses of a chosen command type without affecting who handles them, and let them stop watching again. Watching must work whether or not a raw handler exists, a failing watcher must not disturb handling or other watchers, and clearing all callbacks must drop watchers too.

The registrator keeps two tables keyed by client command type, one for raw BaseResponse handlers and one for parsed ResponseDto handlers. HandleResponse(BaseResponse) asks the raw table first, and if it gets a callback it calls it and is done. Only when there is no raw handler does the response get parsed and passed on to the DTO table. That makes a raw registration an act of taking ownership, which is fine for code that wants to process the response itself.

It is the wrong tool for code that only wants to look. Suppose a command type has one DTO handler D, and someone registers a raw handler R on it just to record that the response arrived. Under the present lines GetCallback on _baseCallbacks returns R, R runs, TryParseCommand is never called, and D stops receiving anything. Nothing at the registration site hints at this, so a harmless-looking piece of tracing silently switches off a feature.

Registering the watcher as a DTO handler does not solve it either. It would then see only responses that get as far as the DTO table, so any type with a raw handler would be invisible to it. CommandProxy calls HandleResponse itself and overrides the DTO registration methods, so it probably gets its responses by way of a raw registration on a dispatcher. If that is so, types owned by raw handlers are not rare, and I want watchers to cover them.

One possible answer is to change the precedence rule so that raw and DTO handlers both run. I reject that because the summary on HandleResponse states the opposite as its contract, and existing raw handlers may rely on being the only consumer. Another is to have raw handlers return a flag saying whether they consumed the response, but that changes the Action<BaseResponse> signature that callers of RegisterBaseHandler pass today. A separate role with its own table leaves both existing roles exactly as they are.

So I add a third CommandCallbackHolder<BaseResponse>, _observerCallbacks, with RegisterResponseObserver and UnregisterResponseObserver in front of it. They mirror the raw pair: same parameters, same bool result handed through from the holder. Using the same holder type means the rules for repeated registrations are whatever they already are for raw handlers, and I do not invent a second set. I leave the two methods non-virtual, since they are plain table access.

The notification goes at the very start of HandleResponse(BaseResponse), ahead of the raw lookup. That is the one point every response passes regardless of which branch takes it. Notifying afterwards would be weaker, because the raw callback is invoked directly there, and if it threw, the watchers would never hear about the response. The price is that observers see the response before this method has parsed it, so they should not count on data being filled in. The method's documentation says so.

With the new lines, the example plays out differently. With an observer O and the DTO handler D on the type, O is called with the raw response, then the raw lookup yields null, and the response goes on to be parsed and routed to D as it would be without O. With O, a raw handler R and D all registered, O runs first, R runs second, and D still does not run, because raw precedence is untouched. With no observer on the type, NotifyObservers returns at once and the dispatch is what it is today.

Failure needs some thought. An observer is a bystander, so an exception from it must not stop the real handler. NotifyObservers catches the exception and logs it with Debug.LogException. I deliberately do not pass it to errorHandler: the header says that path is there for DTO handler exceptions, and a broken tracer does not mean the response went unhandled. Raising an error code for it would probably tell the rest of the client something untrue.

There is a second level to that. If the holder combines several delegates for one type, invoking the combined delegate inside a single try would let the first failing observer cut off the ones after it. I therefore walk GetInvocationList and guard each call separately. If the holder keeps only one delegate per type, the list has one entry and the loop behaves the same. The array this allocates is created only for types that somebody watches, which I consider acceptable.

ClearAllCallbacks has to empty the new table as well. Its summary promises that no response reaches any handler afterwards, and a watcher that survived would keep its owner alive and keep being called after a teardown. BaseCommandDispatcher calls this method, so observers on a dispatcher go away together with its handlers, and anyone who wants to keep watching must register again, just as handlers must. The summary there speaks of both tables, so I reword it, along with the header comment that counts two.

Observers share the response object with the handlers, so one that alters it would affect what comes next. I do not copy the response to prevent that; the documentation asks observers to leave it alone. An observer that registers or removes a raw handler for the same type while being notified does influence the current response, since the raw lookup happens afterwards. That seems natural for sequential dispatch, and the walk itself is safe because the invocation list is a snapshot.

Two limits are worth knowing. An observer sees only what reaches the registrator it is registered on, so watching through a CommandProxy probably covers only the types the proxy subscribes to, and the dispatcher is the better place for broad tracing. Also, a subclass that overrides HandleResponse without calling the base version would bypass observers, so any such override still has to be checked. The methods live on the class and not on ICommandRegistrator, which means code holding only the interface cannot use them yet.

Tests should use a small subclass that exposes HandleResponse. They should pin down that an observer on a type with only a DTO handler leaves that handler running, that an observer on a type with a raw handler is called once and before it, and that a throwing observer prevents neither the handler nor a second observer, provided the holder accepts two for one type. Two more cases complete it: after UnregisterResponseObserver the observer is silent while handlers go on, and after ClearAllCallbacks a previously registered observer is no longer called.

@@ -1,8 +1,9 @@
 /*
- * Routes server responses to registered callbacks through two tables keyed by client command type.
- * One table holds handlers for raw BaseResponse objects and the other holds handlers for parsed
- * ResponseDto objects. HandleResponse(BaseResponse) checks the raw table first, and only parses
- * and falls through to the DTO table when no raw handler exists. Subclasses must call
+ * Routes server responses to registered callbacks through three tables keyed by client command type.
+ * One table holds handlers for raw BaseResponse objects, another holds handlers for parsed
+ * ResponseDto objects, and the third holds observers that watch raw responses without handling
+ * them. HandleResponse(BaseResponse) notifies the observers, then checks the raw table, and only
+ * parses and falls through to the DTO table when no raw handler exists. Subclasses must call
  * SetErrorHandler before the DTO path can report handler exceptions.
  */
 using System;
@@ -27,11 +28,17 @@
         /// hit here skips parsing entirely.
         /// </summary>
         private CommandCallbackHolder<BaseResponse> _baseCallbacks;
+        /// <summary>
+        /// Observers that are shown the unparsed response, looked up by BaseResponse.commandType.
+        /// A hit here has no influence on which handler gets the response.
+        /// </summary>
+        private CommandCallbackHolder<BaseResponse> _observerCallbacks;
 
         public CommandRegistrator()
         {
             _dtoCallbacks = new CommandCallbackHolder<ResponseDto>();
             _baseCallbacks = new CommandCallbackHolder<BaseResponse>();
+            _observerCallbacks = new CommandCallbackHolder<BaseResponse>();
         }
 
         /// <summary>
@@ -45,12 +52,14 @@
         }
 
         /// <summary>
-        /// Empties both tables, so no response reaches any handler until new ones are registered.
+        /// Empties all three tables, so no response reaches any handler or observer until new ones
+        /// are registered.
         /// </summary>
         public void ClearAllCallbacks()
         {
             _dtoCallbacks.ClearAll();
             _baseCallbacks.ClearAll();
+            _observerCallbacks.ClearAll();
         }
 
         public virtual bool RegisterCommandHandler(EClientCommand type, Action<ResponseDto> handler)
@@ -73,17 +82,43 @@
             return _baseCallbacks.UnregisterCommandHandler(type, handler);
         }
 
+        /// <summary>
+        /// Registers an observer that is called with every raw response of the given type before
+        /// it is handled. Unlike a raw handler, an observer does not take the response over, so
+        /// raw and DTO handlers for the same type keep working.
+        /// </summary>
+        /// <remarks>
+        /// The response is not parsed yet at that point, so its data may still be null. The same
+        /// object goes on to the handlers, so observers should not modify it.
+        /// </remarks>
+        public bool RegisterResponseObserver(EClientCommand type, Action<BaseResponse> observer)
+        {
+            return _observerCallbacks.RegisterCommandHandler(type, observer);
+        }
+
+        /// <summary>
+        /// Stops an observer from being called. Handlers for the same type are not affected.
+        /// </summary>
+        public bool UnregisterResponseObserver(EClientCommand type, Action<BaseResponse> observer)
+        {
+            return _observerCallbacks.UnregisterCommandHandler(type, observer);
+        }
+
         protected void SetErrorHandler(IErrorHandler eh)
         {
             errorHandler = eh;
         }
 
         /// <summary>
-        /// A registered raw handler takes precedence. In that case TryParseCommand is never called
-        /// and no DTO handler runs for that response, even if one is registered for the same type.
+        /// Observers are notified first, whichever handler gets the response afterwards.
+        /// Among handlers, a registered raw handler takes precedence. In that case TryParseCommand
+        /// is never called here and no DTO handler runs for that response, even if one is
+        /// registered for the same type.
         /// </summary>
         protected virtual void HandleResponse(BaseResponse response)
         {
+            NotifyObservers(response);
+
             Action<BaseResponse> callback = _baseCallbacks.GetCallback(response.commandType);
             if (callback != null)
             {
@@ -97,6 +132,33 @@
                 if (response.data != null)
                 {
                     HandleResponse(response.data);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the response to the observers of its type. Does nothing when there are none.
+        /// </summary>
+        private void NotifyObservers(BaseResponse response)
+        {
+            Action<BaseResponse> observers = _observerCallbacks.GetCallback(response.commandType);
+            if (observers == null)
+            {
+                return;
+            }
+
+            // Each observer is guarded on its own, so a failing one stops neither the others nor
+            // the handling of the response. The exception is only logged: the response itself can
+            // still be handled, so no error code is reported.
+            foreach (Delegate observer in observers.GetInvocationList())
+            {
+                try
+                {
+                    ((Action<BaseResponse>)observer)(response);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogException(e);
                 }
             }
         }
